Popups that offer a way to back out can today only be dismissed by hitting their small cancel or close button. Tapping anywhere outside the popup's box does nothing, which feels wrong on a phone. Tapping outside the box should dismiss these popups the same way their cancel or close button does. Popups that must be answered should stay as they are: attendance, free coins, event and real girls have no cancel. So should the common popup, whose cancel button is sometimes hidden. Each popup should also keep its existing buttons and handlers.

Popups are assembled in one place. A popup object gets a "Box" child, which BasePopup scales, then its fields are filled. OkCancel then adds btnOK and, when cancel is true, a btnCancel that calls OnBtnCancel. A few popups are built by hand instead. NoticePopup has a btnClose calling OnBtnCancel. MessagePopup has a btnClose calling OnBtnClose. AlbumPopup has a btnCancel calling OnBtnCancel. Nothing in any of these is meant to receive a tap outside Box, so the only way out is to find the button.

I want a full-screen backdrop behind each dismissable popup's box. It should be a button calling the same method that the popup's own cancel or close button calls. A small helper, Dim, creates it with the existing Btn under the popup's transform. The name btnDim matches no field, so filling the popup's fields should not pick it up.

The one subtlety is sibling order. In UGUI, later siblings draw on top and take raycasts first. Box is created before the backdrop, in Popup<T> and in the hand-built popups alike. So the backdrop is moved with SetAsFirstSibling. It then lies under Box and under every button, and only taps that miss them fall through to it. Being a sibling of Box and not its child, it is also left alone by the scaling BasePopup applies to Box. How large the backdrop is depends on what Obj and Btn give a new object by default. It probably needs to stretch over the canvas, and that still has to be checked on a device.

The backdrop goes where the cancel decision is already made. In OkCancel it sits inside the existing if (cancel) branch. Every popup that gets btnCancel gets the backdrop, and the ones called with cancel false get neither. That keeps attendance, free-coin, event and real popups unchanged, and it leaves OkCancel's signature alone. Another option is a separate flag on OkCancel, or adding the backdrop in Popup<T>. Popup<T> has no idea whether a cancel exists, though. A separate flag would let the two drift apart, which is how a backdrop could end up cancelling a popup that has no cancel button.

The hand-built popups are covered one by one. NoticePopup's backdrop calls OnBtnCancel, the same as its btnClose. AlbumPopup's calls OnBtnCancel, the same as its btnCancel. MessagePopup's calls OnBtnClose, not OnBtnCancel, because its btnCancel is kept as a GameObject that is probably hidden for one-button messages, while btnClose is always built. CommonPopup is deliberately left out. It wires a cancel button that SetButtons later shows or hides, so tapping outside could cancel a dialog that shows only OK. I note that next to its wiring so nobody adds a backdrop there later.

Two examples. RebirthPopup passes through OkCancel with cancel at its default of true. Today its children end with btnOK and btnCancel, and a tap beside the box triggers nothing. With the change it also has btnDim as its first child, and that tap calls OnBtnCancel exactly as btnCancel does. AttendancePopup is passed to OkCancel with false. Today it gets only btnOK, and with the change it still gets only btnOK, with no backdrop.

No caller changes. Scene.Build still runs Cells, Hud, Panels, Popups and HudButtons in the same order, and Popups keeps its signature. The comment in OkCancel that lists what depends on cancel has to mention the backdrop too.

A test should pin down four things. Every popup given a btnCancel by OkCancel has btnDim at sibling index 0, wired to OnBtnCancel. Popups built with cancel false, and CommonPopup, have no btnDim. MessagePopup's backdrop targets OnBtnClose. And after building, Box stays above the backdrop in sibling order for every popup.

@@ -406,13 +406,25 @@
 		return Fill(go.AddComponent<T>(), lengths);
 	}
 
+	/// <summary>A full-screen backdrop behind the popup's Box that calls method when tapped outside the box.</summary>
+	static void Dim(Component popup, string method)
+	{
+		// The backdrop is made after Box, so it is moved to the first sibling: it then draws under
+		// Box and the buttons, and only taps that miss them reach it.
+		Btn("btnDim", popup.transform, popup, method).transform.SetAsFirstSibling();
+	}
+
 	static T OkCancel<T>(T popup, bool cancel = true) where T : BasePopup
 	{
-		// btnOK always calls OnBtnOK; btnCancel is added only when cancel is true, which the
-		// attendance, free-coin, event and real popups turn off.
+		// btnOK always calls OnBtnOK; btnCancel and the backdrop are added only when cancel is
+		// true, which the attendance, free-coin, event and real popups turn off.
 		Btn("btnOK", popup.transform, popup, "OnBtnOK");
 		if (cancel)
+		{
 			Btn("btnCancel", popup.transform, popup, "OnBtnCancel");
+			// A tap outside the box cancels, like btnCancel; popups without cancel must be answered.
+			Dim(popup, "OnBtnCancel");
+		}
 		return popup;
 	}
 
@@ -421,7 +433,8 @@
 		CommonPopup common = Popup<CommonPopup>(c);
 		Btn("btnOK", common.transform, common, "OnBtnOK");
 		// CommonPopup's cancel button comes from Fill, so it is wired in place; SetButtons later
-		// shows or hides this same object.
+		// shows or hides this same object. It gets no backdrop, since a tap outside would cancel
+		// even while the cancel button is hidden.
 		Wire(common.btnCancel, common, "OnBtnCancel");
 
 		OkCancel(Popup<NotePopup>(c));
@@ -449,6 +462,7 @@
 		Wire(notice.btnLink, notice, "OnBtnOK");
 		// The notice's link calls OnBtnOK and its close button OnBtnCancel.
 		Btn("btnClose", notice.transform, notice, "OnBtnCancel");
+		Dim(notice, "OnBtnCancel");
 
 		MessagePopup message = Obj("MessagePopup", c).AddComponent<MessagePopup>();
 		Obj("Box", message.transform);
@@ -458,6 +472,8 @@
 		message.btnCancel = cancel.gameObject;
 		message.txtCancel = El<Text>("txtCancel", cancel.transform);
 		Btn("btnClose", message.transform, message, "OnBtnClose");
+		// The backdrop follows btnClose, which is always built, not the cancel button.
+		Dim(message, "OnBtnClose");
 		Fill(message);
 
 		OkCancel(Popup<ExitPopup>(c));
@@ -470,6 +486,7 @@
 		Fill(album);
 		Btn("btnGo", album.transform, album, "OnBtnGo");
 		Btn("btnCancel", album.transform, album, "OnBtnCancel");
+		Dim(album, "OnBtnCancel");
 
 		// Each texture array gets 32 entries, the same count as the real girls built in Girls.
 		RealPopup real = realPopup = Popup<RealPopup>(c, "texReals", 32, "texThumbnails", 32, "texThumbnailsBlur", 32, "items", 8);
